Working out which style settings the layout selection can take repeats the same work for every selected element. With fifty text elements selected, the text symbol settings are gathered fifty times, and each check of a single setting starts over and builds the full set before it looks. The rules for which element type takes which style item kinds are also buried in a long switch that is hard to read and extend. Rework this lookup so that each kind is gathered at most once per lookup, a single-setting check does no more than it needs, and the rules read at a glance. Every answer must stay the same.

The lookup has two layers today. GetSelectedSubStyles walks the selected elements and calls GetValidSubStyles on each one, passing a shared HashSet of SubStyle. GetValidSubStyles switches on GetTypeString() and calls SubElement.QuerySubStyles for one, two or three style item kinds. The set removes duplicates, but only after the queries have already run, so the queries themselves are repeated for every element.

The cost shows up in IsSubStyleEnabled, which builds the complete set through GetSelectedSubStyles(null) and then asks it for one member. The ribbon's font control asks separately about FontStyle and FontName, so each of these questions rebuilds the set from nothing. I do not know how expensive QuerySubStyles is, but its answer probably depends only on the kind it is given. Asking it again for the same kind within one lookup therefore gains nothing.

Take a selection of three TextElements and one ScaleBar, with no leader selected. Under the present lines, the text elements cause three TextSymbol queries, and the scale bar adds one for TextSymbol and one for PolygonSymbol, five in total. Under the new lines, the elements first reduce to the kinds TextSymbol and PolygonSymbol, and GetSelectedSubStyles runs two queries. The union is the same, because the same two kinds feed it.

If an extent indicator part is selected as well, the present code runs a sixth query, again for PolygonSymbol. In the new code the leader only adds PolygonSymbol to a set of kinds that already holds it, so the count stays at two. With three text elements and a leader but no scale bar, the leader is what brings PolygonSymbol in, and that must keep working because it makes a callout's fill settings available.

The root of the problem is that the choice of kinds and the query for each kind are fused in one switch. Nothing in the code can say which kinds an element takes without also running the queries. So I separate the two steps: first collect the distinct kinds of the whole selection, then turn kinds into sub-styles. Once the kinds are a value of their own, removing duplicates before the queries is trivial.

For the first step I replace the switch with a static dictionary from the type string to an array of StyleItemType. The switch bodies contain nothing but QuerySubStyles calls with constant kinds, so they are data written as control flow. In table form each element type takes one line, and pairs such as ScaleLine with text and line or ScaleBar with text and polygon can be compared directly. I keep the arrays in the order in which the cases query them, so that each row is easy to check against its case.

I considered keeping the switch and remembering which type strings had already been handled. That would reduce fifty text elements to one query, but a TextElement and a Legend have different type strings and would still query TextSymbol twice. The kind is the right unit for removing duplicates, not the type. I also considered keeping query results between calls, but then I would have to know whether those results can ever change, and the repetition within a single lookup can be removed without that question.

IsSubStyleEnabled gets its own short loop over the selected kinds. It queries one kind at a time and returns true as soon as the setting appears, or false after the last kind. For a selected ElevationGuideBar the kinds are polygon, text and line, so a setting that the polygon kind offers is answered after one query, where today all three run. This relies on QuerySubStyles only adding to the set it receives. The existing comment says that it fills the set, which supports this, but it is still worth confirming in SubElement.

The dictionary differs from the switch on one input. A switch on a null string matches no case and falls through, whereas TryGetValue throws ArgumentNullException for a null key. GetTypeString probably never returns null, but I check for it before the lookup so that this path cannot start throwing. A type string without a row yields an empty array, just as an unmatched case adds nothing today. String keys compare ordinally by default, which matches the switch.

The early return for an empty element selection has to survive. It happens before the extent indicator check, so selected leader parts contribute nothing when no element is selected. It would be easy to lose this by checking the parts first, so I keep that order in the method that collects the kinds, along with the comment that explains it. The null-tolerant path from ActiveLayoutView to SelectedElementParts also stays, now ending in Any() instead of a separate null test and Count().

GetSelectedSubStyles has a types parameter that its body never reads, and its caller passes in the type strings it has already worked out. Since kinds depend only on the type string, it is tempting to start from that set. I leave it unread, because the result would then depend on whatever the caller had done to the set, and the elements are the safer source. The signature stays as it is, and the comment now says that the argument has no influence.

GetValidSubStyles keeps its name, its optional argument and its result, but its body becomes a loop over the element's own kinds. GetSelectedSubStyles no longer needs it. The class is partial, though, so another part may call this private method, and that has to be checked before anyone removes it. Because it reads the same table, it cannot drift away from the selection lookup in the meantime.

The table is a static field, so a mistake in it would surface when the class initialises. The collection initializer uses Add, which means a repeated type string throws instead of silently replacing an earlier row. I prefer that, since a duplicate row would be an authoring error, much like a duplicate case label that the compiler rejects today. All the keys I write are distinct.

Tests should pin down the kinds for every type string in the table, with special attention to the types that take two or three, and an unknown type that gives none. For the selection they should cover a mix of types with shared kinds, a leader alongside a text element, and a leader with no element selected, which must give an empty set. For each of these selections, IsSubStyleEnabled should agree with membership in the set from GetSelectedSubStyles for every SubStyle value. That comparison guards the early exit better than a few chosen settings would.

@@ -2,8 +2,9 @@
  * Works out which style settings and style kinds the layout's current selection can take, by
  * looking at the selected elements and at the selected element parts of the active layout view.
  * Each selection test returns false when there is no selection or no active layout view.
- * GetSelectedSubStyles merges every selected element's GetValidSubStyles into one shared set, and
- * IsSubStyleEnabled checks whether a setting is in that set. AddFrameSubElements builds the
+ * A table lists the style item kinds that each element type takes. GetSelectedSubStyles collects
+ * the distinct kinds of the selection and queries each of them once, and IsSubStyleEnabled stops
+ * at the first kind that offers the setting. AddFrameSubElements builds the
  * background, border and shadow entries for a frame, and AreEquivalent compares two part arrays
  * position by position.
  */
@@ -27,6 +28,46 @@
 {
     #region Static methods
 
+    #region Sub-style kinds
+
+    /// <summary>
+    /// The style item kinds whose sub-styles an element takes, keyed by its full type string. Some
+    /// types take more than one kind, and their sub-styles are the union over those kinds: a
+    /// LineArrowElement takes line plus point, scale lines pair text with line, and scale bars pair
+    /// text with polygon. A type without a row takes no sub-styles.
+    /// </summary>
+    private static readonly Dictionary<string, StyleItemType[]> _subStyleKindsByTypeString = new Dictionary<string, StyleItemType[]>
+    {
+        // Graphics and text
+        { "ArcGIS.Desktop.Layouts.PointElement", new[] { StyleItemType.PointSymbol } },
+        { "ArcGIS.Desktop.Layouts.LineElement", new[] { StyleItemType.LineSymbol } },
+        { "ArcGIS.Desktop.Layouts.LineArrowElement", new[] { StyleItemType.LineSymbol, StyleItemType.PointSymbol } },
+        { "ArcGIS.Desktop.Layouts.PolygonElement", new[] { StyleItemType.PolygonSymbol } },
+        { "ArcGIS.Desktop.Layouts.TextElement", new[] { StyleItemType.TextSymbol } },
+        { "ArcGIS.Desktop.Layouts.ParagraphElement", new[] { StyleItemType.TextSymbol } },
+
+        // Map surrounds
+        { "ArcGIS.Desktop.Layouts.NorthArrow", new[] { StyleItemType.NorthArrow } },
+        { "ArcGIS.Desktop.Layouts.DualScaleLine", new[] { StyleItemType.TextSymbol, StyleItemType.LineSymbol } },
+        { "ArcGIS.Desktop.Layouts.DualScaleBar", new[] { StyleItemType.TextSymbol, StyleItemType.PolygonSymbol } },
+        { "ArcGIS.Desktop.Layouts.ScaleLine", new[] { StyleItemType.TextSymbol, StyleItemType.LineSymbol } },
+        { "ArcGIS.Desktop.Layouts.ScaleBar", new[] { StyleItemType.TextSymbol, StyleItemType.PolygonSymbol } },
+        { "ArcGIS.Desktop.Layouts.Legend", new[] { StyleItemType.TextSymbol } },
+        { "ArcGIS.Desktop.Layouts.TableFrame", new[] { StyleItemType.TextSymbol } },
+
+        // Guides, indexes and profiles
+        { "ArcGIS.Desktop.Internal.Layouts.TopoNorthArrow", new[] { StyleItemType.TextSymbol, StyleItemType.LineSymbol } },
+        { "ArcGIS.Desktop.Internal.Layouts.MeterReferenceGuide", new[] { StyleItemType.TextSymbol, StyleItemType.LineSymbol } },
+        { "ArcGIS.Desktop.Layouts.ElevationGuideBar", new[] { StyleItemType.PolygonSymbol, StyleItemType.TextSymbol, StyleItemType.LineSymbol } },
+        { "ArcGIS.Desktop.Internal.Layouts.SlopeGuide", new[] { StyleItemType.TextSymbol, StyleItemType.LineSymbol } },
+        { "ArcGIS.Desktop.Internal.Layouts.ProductFeatureGuide", new[] { StyleItemType.TextSymbol } },
+        { "ArcGIS.Desktop.Layouts.ProductGridStreetIndex", new[] { StyleItemType.TextSymbol } },
+        { "ArcGIS.Desktop.Layouts.GlossaryTable", new[] { StyleItemType.TextSymbol } },
+        { "ArcGIS.Desktop.Internal.Layouts.ProfileFrame", new[] { StyleItemType.TextSymbol } },
+    };
+
+    #endregion Sub-style kinds
+
     #region Internal methods
 
     /// <summary>
@@ -194,10 +235,26 @@
     }
 
     /// <summary>
-    /// Adds this element's sub-styles to the caller's set, or to a new set when none is passed. The
-    /// full type string picks the style item kinds, and SubElement.QuerySubStyles fills the set for
-    /// each kind. Because the result is a HashSet, kinds shared by several selected elements are
-    /// not duplicated. A type with no matching case adds nothing and gets the set back unchanged.
+    /// Looks up the style item kinds this element takes by its full type string. The array is empty
+    /// when the table has no row for the type.
+    /// </summary>
+    private StyleItemType[] GetSubStyleKinds()
+    {
+        string typeString = GetTypeString();
+
+        // TryGetValue throws on a null key, so a missing type string is treated as an unknown type
+        if (typeString != null && _subStyleKindsByTypeString.TryGetValue(typeString, out StyleItemType[] kinds))
+        {
+            return kinds;
+        }
+
+        return Array.Empty<StyleItemType>();
+    }
+
+    /// <summary>
+    /// Adds this element's sub-styles to the caller's set, or to a new set when none is passed.
+    /// GetSubStyleKinds gives the style item kinds, and SubElement.QuerySubStyles fills the set for
+    /// each kind. A type that takes no kinds adds nothing and gets the set back unchanged.
     /// </summary>
     private HashSet<SubStyle> GetValidSubStyles(HashSet<SubStyle> subStyles = null)
     {
@@ -206,127 +263,60 @@
             subStyles = new HashSet<SubStyle>();
         }
 
-		const StyleItemType pointTypeValue = StyleItemType.PointSymbol;
-		const StyleItemType lineTypeValue = StyleItemType.LineSymbol;
-		const StyleItemType polygonTypeValue = StyleItemType.PolygonSymbol;
-		const StyleItemType textTypeValue = StyleItemType.TextSymbol;
-		const StyleItemType northArrowTypeValue = StyleItemType.NorthArrow;
-
-
-		// Some types query more than one kind, and the set becomes their union. A LineArrowElement
-		// gets line plus point sub-styles, scale lines pair text with line, and scale bars pair
-		// text with polygon. An ElevationGuideBar takes polygon, text and line sub-styles.
-		switch (GetTypeString())
-        {
-            case "ArcGIS.Desktop.Layouts.PointElement":
-                SubElement.QuerySubStyles(pointTypeValue, subStyles);
-                break;
-
-            case "ArcGIS.Desktop.Layouts.LineElement":
-                SubElement.QuerySubStyles(lineTypeValue, subStyles);
-                break;
-
-            case "ArcGIS.Desktop.Layouts.LineArrowElement":
-                SubElement.QuerySubStyles(lineTypeValue, subStyles);
-                SubElement.QuerySubStyles(pointTypeValue, subStyles);
-                break;
-
-            case "ArcGIS.Desktop.Layouts.PolygonElement":
-                SubElement.QuerySubStyles(polygonTypeValue, subStyles);
-                break;
-
-            case "ArcGIS.Desktop.Layouts.TextElement":
-            case "ArcGIS.Desktop.Layouts.ParagraphElement":
-                SubElement.QuerySubStyles(textTypeValue, subStyles);
-                break;
-
-	        case "ArcGIS.Desktop.Layouts.NorthArrow":
-				SubElement.QuerySubStyles(northArrowTypeValue, subStyles);
-				break;
-
-			case "ArcGIS.Desktop.Layouts.DualScaleLine":
-                SubElement.QuerySubStyles(textTypeValue, subStyles);
-                SubElement.QuerySubStyles(lineTypeValue, subStyles);
-                break;
-
-            case "ArcGIS.Desktop.Layouts.DualScaleBar":
-                SubElement.QuerySubStyles(textTypeValue, subStyles);
-                SubElement.QuerySubStyles(polygonTypeValue, subStyles);
-                break;
-
-            case "ArcGIS.Desktop.Layouts.ScaleLine":
-                SubElement.QuerySubStyles(textTypeValue, subStyles);
-                SubElement.QuerySubStyles(lineTypeValue, subStyles);
-                break;
-
-            case "ArcGIS.Desktop.Layouts.ScaleBar":
-                SubElement.QuerySubStyles(textTypeValue, subStyles);
-                SubElement.QuerySubStyles(polygonTypeValue, subStyles);
-                break;
-
-            case "ArcGIS.Desktop.Layouts.Legend":
-                SubElement.QuerySubStyles(textTypeValue, subStyles);
-                break;
-
-            case "ArcGIS.Desktop.Layouts.TableFrame":
-                SubElement.QuerySubStyles(textTypeValue, subStyles);
-                break;
-
-            case "ArcGIS.Desktop.Internal.Layouts.TopoNorthArrow":
-                SubElement.QuerySubStyles(textTypeValue, subStyles);
-                SubElement.QuerySubStyles(lineTypeValue, subStyles);
-                break;
-
-            case "ArcGIS.Desktop.Internal.Layouts.MeterReferenceGuide":
-                SubElement.QuerySubStyles(textTypeValue, subStyles);
-                SubElement.QuerySubStyles(lineTypeValue, subStyles);
-                break;
-
-            case "ArcGIS.Desktop.Layouts.ElevationGuideBar":
-                SubElement.QuerySubStyles(polygonTypeValue, subStyles);
-                SubElement.QuerySubStyles(textTypeValue, subStyles);
-                SubElement.QuerySubStyles(lineTypeValue, subStyles);
-                break;
-
-            case "ArcGIS.Desktop.Internal.Layouts.SlopeGuide":
-                SubElement.QuerySubStyles(textTypeValue, subStyles);
-                SubElement.QuerySubStyles(lineTypeValue, subStyles);
-                break;
-
-            case "ArcGIS.Desktop.Internal.Layouts.ProductFeatureGuide":
-                SubElement.QuerySubStyles(textTypeValue, subStyles);
-                break;
-
-            case "ArcGIS.Desktop.Layouts.ProductGridStreetIndex":
-                SubElement.QuerySubStyles(textTypeValue, subStyles);
-                break;
-
-            case "ArcGIS.Desktop.Layouts.GlossaryTable":
-                SubElement.QuerySubStyles(textTypeValue, subStyles);
-                break;
-
-            case "ArcGIS.Desktop.Internal.Layouts.ProfileFrame":
-                SubElement.QuerySubStyles(textTypeValue, subStyles);
-                break;
+        foreach (StyleItemType kind in GetSubStyleKinds())
+        {
+            SubElement.QuerySubStyles(kind, subStyles);
         }
 
         return subStyles;
     }
 
     /// <summary>Whether a selected element takes the style setting (a color, a size, a font...).</summary>
-    internal static bool IsSubStyleEnabled(SubStyle subStyle) => GetSelectedSubStyles(null).Contains(subStyle);
+    internal static bool IsSubStyleEnabled(SubStyle subStyle)
+    {
+        var subStyles = new HashSet<SubStyle>();
+        foreach (StyleItemType kind in GetSelectedSubStyleKinds(null))
+        {
+            SubElement.QuerySubStyles(kind, subStyles);
+
+            // One kind that offers the setting is enough, so the remaining kinds are not queried
+            if (subStyles.Contains(subStyle))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>Whether a selected element's styles are of the kind (a north arrow's north arrow styles, a polygon's polygon symbols).</summary>
     internal static bool IsShapeStyleEnabled(StyleItemType styleItemType) =>
       ElementUtil.SelectedElements?.Any(e => e.GetStyleType() == styleItemType) ?? false;
 
     /// <summary>
-    /// Builds the union of GetValidSubStyles over the given or selected elements into one set,
-    /// which IsSubStyleEnabled then tests for membership.
+    /// Builds the union of the sub-styles that the given or selected elements take. Each distinct
+    /// style item kind is queried once, however many elements share it. The types argument has no
+    /// influence on the result.
     /// </summary>
     private static HashSet<SubStyle> GetSelectedSubStyles(Element[] selectedElements, HashSet<string> types = null)
     {
         var subStyles = new HashSet<SubStyle>();
+        foreach (StyleItemType kind in GetSelectedSubStyleKinds(selectedElements))
+        {
+            SubElement.QuerySubStyles(kind, subStyles);
+        }
+
+        return subStyles;
+    }
+
+    /// <summary>
+    /// Collects the distinct style item kinds of the given elements, or of the current selection
+    /// when null is passed. No sub-styles are queried here. For example, two TextElements and a
+    /// ScaleBar give the text and polygon symbol kinds.
+    /// </summary>
+    private static HashSet<StyleItemType> GetSelectedSubStyleKinds(Element[] selectedElements)
+    {
+        var kinds = new HashSet<StyleItemType>();
         if (selectedElements == null)
         {
             selectedElements = ElementUtil.SelectedElements;
@@ -336,23 +326,23 @@
         {
             // This early return happens before the extent indicator check below. So when no
             // element is selected, selected leader parts add nothing to the set.
-            return subStyles;
+            return kinds;
         }
 
         foreach (Element e in selectedElements)
         {
-            e.GetValidSubStyles(subStyles);
-        }
-
-
-        IEnumerable<CIMExtentIndicator> ext;
-        // Any selected extent indicator part (a leader) adds the polygon symbol sub-styles on top
-        // of those from whole elements. This is how a callout leader's fill settings become
+            kinds.UnionWith(e.GetSubStyleKinds());
+        }
+
+        // Any selected extent indicator part (a leader) adds the polygon symbol kind on top of
+        // those from whole elements. This is how a callout leader's fill settings become
         // available.
-        if ((ext = LayoutsModule.ActiveLayoutView?.Layout?.SelectedElementParts?.OfType<CIMExtentIndicator>()) != null && 0 < ext.Count())
-            SubElement.QuerySubStyles(StyleItemType.PolygonSymbol, subStyles);
-
-        return subStyles;
+        if (LayoutsModule.ActiveLayoutView?.Layout?.SelectedElementParts?.OfType<CIMExtentIndicator>().Any() == true)
+        {
+            kinds.Add(StyleItemType.PolygonSymbol);
+        }
+
+        return kinds;
     }
 
 	/// <summary>
